The detail pane on the right of the search panel shows only an entry's text and its tags. The list is already ordered by when each entry was last used, but nothing tells the user when that was. Two entries with similar text can therefore not be told apart by recency. Hosts should be able to switch on a last-used line in the detail pane and choose how the time is formatted. The pane should refresh at once when either setting changes. Hosts that do not opt in must see exactly today's text.

The information pane is filled by UpdateInformation. That method asks the list for its single selected item and either clears the pane or sets it to whatever GetInformation returns. GetInformation appends the entry's ToString. If the entry has no tags it returns at once. Otherwise it appends two line breaks, the header "タグ:", another line break and the tags joined by line breaks. The entry's LastUsedTime is never part of that text. This is odd, because the same value drives the order of the list: ItemComparer sorts newest-first on LastUsedTime before it falls back to the text. The user sees the effect of the time but never the time itself.

I want this to be an opt-in display option on the control, not a change to the default text. Two hosts embed this viewer, an incremental search window and a repository editor, and both set their layout and behaviour through the public properties. A new bool property that is off by default leaves both windows producing exactly the current pane text. Either one can turn it on in its designer code or at run time. The option is display-only, so it belongs under the "Appearance" category, while the two collapse properties that already shape the panes sit under "Layout".

Alongside the switch, the host needs control over the format. A fixed format would suit one locale and not another. It would also force seconds on someone who only wants the date. I add a format string property whose default is a named constant, "yyyy/MM/dd HH:mm:ss", declared next to NewLine. The constant keeps the DefaultValue attribute and the fallback in the setter in agreement. The designer then serializes the format only when a host actually changes it.

The new text goes between the entry's text and the tag block. I write it in the same shape as the tag block: a blank line, a header, a line break and the value. The pane then reads as a run of labelled sections rather than mixing two layouts. The header "最終使用日時:" follows the style of the existing "タグ:". The value is LastUsedTime.ToString(LastUsedTimeFormat). LastUsedTime is compared with CompareTo in ItemComparer and is named as a time, so it is probably a DateTime, and the formatting relies on that. If it turned out to be another type with a format overload, the call would still read the same.

Take an entry whose text is "abc", with tags x and y, last used at 03:04:05 on 2 January 2024. Today the pane shows "abc\r\n\r\nタグ:\r\nx\r\ny". With the option on and the default format it shows "abc\r\n\r\n最終使用日時:\r\n2024/01/02 03:04:05\r\n\r\nタグ:\r\nx\r\ny". With the option off the output is unchanged, because the new block is skipped and the rest of the method runs as before.

The early return for entries with no tags needs care. Its comment says such entries show only their text, with no blank line and no tag header. Once the time block exists, an untagged entry with the option on shows its text, a blank line and the time block, then stops. The early return still skips the tag header, which is the right result. Its comment has to be reworded, because "only their text, with no blank line" is no longer true when the time is shown. For an untagged "abc" with the option on, the result is "abc\r\n\r\n最終使用日時:\r\n2024/01/02 03:04:05". With the option off it is still just "abc".

GetInformation's doc comment gives a worked example string. I keep that example as it is, since it still describes the default, and add a second example showing where the time block lands. The file header describes what the panel does, so it also gets a sentence saying the information pane can show the last use time in a host-chosen format.

The switch's setter compares against the stored value and returns if nothing changed. Otherwise it stores the value and calls UpdateInformation, so the pane reflects the new setting for the current selection at once. The user does not have to reselect. Calling UpdateInformation is safe whenever a host can reach the property. The constructor has already finished by then, and UpdateInformation only reads the list's selection and writes the text box. With nothing selected, or several items selected, it simply clears the pane, as it does today.

The format setter treats null and the empty string as a request for the default, which gives the designer a natural way to reset. It then needs to reject bad input early. A malformed format string, such as a lone unknown letter, would otherwise be stored quietly. It would then throw a FormatException from inside ContentsFilterListBox_SelectedIndexChanged the next time the user clicked an entry, far from the code that caused it. To avoid that, the setter formats DateTime.MinValue with the candidate before storing it. A bad format throws from the setter, and the previous format stays in place. The setter then skips the work when the format is unchanged. It refreshes the pane only when the time block is actually shown, because otherwise the format has no visible effect.

I considered a simpler route: always append the time and give hosts nothing to switch. That changes the pane text in both existing windows without either of them asking. I rejected it because the task asks for hosts that do not opt in to see today's text. I also thought about putting a check box for this in the options panel. The "その他" group box is a fixed 293 pixels wide, and its two check boxes already reach to about 266 pixels. Adding a third means reflowing the designer layout for a display preference that hosts can expose however they like. The search options panel is about filtering, and this is not a filter, so a property is the cleaner fit. A host such as the search window can hang a menu item on it, as it already does for case sensitivity.

Neither new property needs to raise SearchOptionsChanged or refilter the list. The matched items do not depend on how the pane is formatted. IncrementalSearchForm also builds its title from the viewer's ToString on that event, and the title should not change because of a display setting. ToString is therefore left alone, as are the search mode logic, the comparer and the argument bundle.

One detail of the default format is worth noting. In a .NET custom date format, "/" and ":" are replaced by the current culture's date and time separators. The default therefore shows slashes and colons on a Japanese system and may use other separators elsewhere. That fits a display string meant for the local user. A host that wants literal characters can quote them in its own format. The value is never stored or parsed, so no saved data depends on it.

Tests should pin down several cases. With the option off, the text for a tagged entry and for an untagged entry must match the current strings exactly. With the option on, the time block must sit between the text and the tags, in the layout shown above, for both cases. Changing the format while the option is on must change the pane for the selected entry immediately. Assigning null or an empty string must read back as the default. Assigning an invalid format must throw from the setter and leave the previous format in place, so that later selection changes still work. Finally, toggling the switch to the value it already has should leave the pane untouched.

@@ -6,7 +6,7 @@
  * filtering pass, the list box raises MatchedItemsUpdating, and the handler loads the current
  * inputs into the shared MatchedItemPredicater. ItemComparer orders the matches by most recent
  * use, then by text, and IsMatchedItemArgs holds the per-pass inputs as collections that are never
- * null.
+ * null. The information pane can also show each entry's last use time, in a format the host chooses.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
         /// </summary>
         const string NewLine = "\r\n";
 
+        /// <summary>
+        /// The format used for the last use time when the host sets none. In a custom format "/"
+        /// and ":" become the current culture's separators.
+        /// </summary>
+        const string DefaultLastUsedTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         #region 宣言
 
         /// <summary>
@@ -34,6 +40,13 @@
         /// each item; it also reports whether Migemo is available.
         /// </summary>
         MatchedItemPredicater MatchedItemPredicater;
+
+        /// <summary>
+        /// Backing fields of ShowLastUsedTime and LastUsedTimeFormat; the format is never null or
+        /// empty.
+        /// </summary>
+        bool ShowLastUsedTimeStore;
+        string LastUsedTimeFormatStore = DefaultLastUsedTimeFormat;
 
         IContainer components;
         TableLayoutPanel RootTableLayoutPanel;
@@ -89,6 +102,46 @@
         public bool InformationPanelCollapsed {
             get { return this.SplitContainer1.Panel2Collapsed; }
             set { this.SplitContainer1.Panel2Collapsed = value; }
+        }
+
+        /// <summary>
+        /// Adds the entry's last use time to InformationTextBox, between its text and its tags.
+        /// Off by default, so the pane keeps its text-and-tags layout unless a host asks for it.
+        /// Changing it rebuilds the pane at once for the current selection.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(false)]
+        public bool ShowLastUsedTime {
+            get { return this.ShowLastUsedTimeStore; }
+            set {
+                if (this.ShowLastUsedTimeStore == value) {
+                    return;
+                }
+                this.ShowLastUsedTimeStore = value;
+                this.UpdateInformation();
+            }
+        }
+
+        /// <summary>
+        /// Date and time format for the last use time. Null or empty restores the default; an
+        /// invalid format throws FormatException here and the previous format is kept.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(DefaultLastUsedTimeFormat)]
+        public string LastUsedTimeFormat {
+            get { return this.LastUsedTimeFormatStore; }
+            set {
+                var format = string.IsNullOrEmpty(value) ? DefaultLastUsedTimeFormat : value;
+                // A bad format is rejected now rather than on the next selection change.
+                DateTime.MinValue.ToString(format);
+                if (this.LastUsedTimeFormatStore == format) {
+                    return;
+                }
+                this.LastUsedTimeFormatStore = format;
+                // The format is visible only while the time is shown, so only then is the pane
+                // rebuilt.
+                if (this.ShowLastUsedTimeStore) {
+                    this.UpdateInformation();
+                }
+            }
         }
 
         /// <summary>
@@ -263,12 +316,24 @@
 
 		/// <summary>
 		/// For example, an entry whose text is "abc" with tags x and y yields
-		/// "abc\r\n\r\nタグ:\r\nx\r\ny".
+		/// "abc\r\n\r\nタグ:\r\nx\r\ny". When ShowLastUsedTime is on, a time block comes between the
+		/// text and the tags, such as
+		/// "abc\r\n\r\n最終使用日時:\r\n2024/01/02 03:04:05\r\n\r\nタグ:\r\nx\r\ny".
 		/// </summary>
 		string GetInformation(DataUnit selectedItem) {
 			var sb = new StringBuilder();
 			sb.Append(selectedItem.ToString());
-			// Entries with no tags show only their text, with no blank line or tag header.
+			if (this.ShowLastUsedTime) {
+				// The time block follows the text after one blank line, in the same
+				// header-then-value layout as the tag block.
+				sb.Append(NewLine);
+				sb.Append(NewLine);
+				sb.Append("最終使用日時:");
+				sb.Append(NewLine);
+				sb.Append(selectedItem.LastUsedTime.ToString(this.LastUsedTimeFormat));
+			}
+			// Entries with no tags show no tag header; without the time block they show only
+			// their text, with no blank line.
 			if (selectedItem.Tags.Count == 0) {
 				return sb.ToString();
 			}
